When one of the running-program tests times out, xUnit only reports that a true value was expected and a false one came. It doesn't say which wait failed or what the program had sent by then. The bare flag checks are just as terse.

In the startup, shout-script, visualizer and limited-lyrics tests, each failed wait and flag check should say what was expected. Where messages are awaited, it should also list the addresses received from the program so far. A timeout on a CI machine should then point at the stuck step, not at a line number alone.

These tests drive a real program through `RunningProgram` and mostly wait with `Assert.True(program.StepUntil(...))`. `StepUntil` steps frames until the condition holds or its time budget runs out, and returns a bool. When it returns false, `Assert.True` fails with only the generic true/false text. The same is true of `Assert.False(secondShown)` and `Assert.False(RunningProgram.Shows("first line"))`. So a failure in `ShoutScriptShowsEachLineFollowsTheClockAndStops` reads the same whether the first line never showed, the seek to the third line stalled, or the layer refused to go away after `/rb/stop`. Only the line number tells them apart.

What is missing is context. For waits on traffic, the useful fact is what the program has actually sent. `program.Addresses()` already gives the sequence of addresses, which the tests count and search. For waits on what is on screen, the useful fact is which text or object was expected and within what budget. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a user message without changing the check. That keeps every assertion exactly as strict as before.

I add one small static helper next to `ThreeLines`. It turns the received addresses into a line like "received so far: [/ls/ready, /rb/heartbeat]" using `string.Join`. I append it to the messages of waits that look for addresses: the two-heartbeat wait at startup, the `/ls/ready` waits, and the third-heartbeat wait in the visualizer test. The remaining messages are plain text naming the line or object expected, such as "first line", the masked "first****", or the visualizer after `/rb/start`.

Another option would be a wrapper around `StepUntil` that throws with a message itself. It would replace `Assert.True` throughout and hide the boolean contract these tests lean on. I would also have to guess how `StepUntil` behaves on timeout beyond what its return value shows. Passing a message to the existing assertions keeps the call shapes. It also leaves `RunningProgram` alone, which other test files probably share.

Take the startup test when the program sends `/ls/ready` but never a heartbeat. Today it fails with the bare true/false text. With the new lines it reads "expected two /rb/heartbeat within 5 s; received so far: [/ls/ready]", which points at the heartbeat sender, not at startup as a whole. In the shout test, suppose the seek to 8200 lets "second line" flash before "third line". The `secondShown` check then says the second line was shown although the seek to 8200 ms skipped past it. Today it only says false was expected.

The helper is evaluated when the message string is built. That is after `StepUntil` returns and before `Assert.True` runs, so it runs on the success path as well. It only reads the addresses collected so far, so it adds no frames and cannot change what the wait saw. The `/ls/ready` waits are textually identical across tests. Each one I touch gets the same kind of message, so a failure there reads the same wherever it happens.

I keep the scope to the startup, shout-script, visualizer and limited-lyrics tests. Their waits are about traffic and displayed lines, where the extra context helps most. Within those tests, `Assert.Equal` and `Assert.Contains` already report the values they compared, so they stay as they are. `Assert.NotEqual` on the mesh vertices likewise reports both arrays. The timeouts, conditions and order of steps stay exactly as they are. Only the text shown on failure changes.

Nothing needs a new import. `string.Join` comes from the `string` keyword, and the xUnit overloads come from the `Xunit` namespace already in use. These are messages, not new checks, so they need no tests of their own. The existing tests still pin down the same behaviour: the handshake order, the skip over the second line, the layer's removal after `/rb/stop`, the visualizer without a lyric file, and masking past the allowed share.

@@ -20,10 +20,16 @@
             }, motion: "shout");
         }
 
+        // Lists the addresses the program has sent, so a timed-out wait shows how far it got.
+        static string ReceivedSoFar(RunningProgram program) {
+            return "received so far: [" + string.Join(", ", program.Addresses()) + "]";
+        }
+
         [Fact]
         public void StartupTellsRekordboxItIsReadyAndShowsConnected() {
             using (var program = new RunningProgram()) {
-                Assert.True(program.StepUntil(() => program.Addresses().Count(a => a == "/rb/heartbeat") >= 2, 5f));
+                Assert.True(program.StepUntil(() => program.Addresses().Count(a => a == "/rb/heartbeat") >= 2, 5f),
+                    "expected two /rb/heartbeat within 5 s; " + ReceivedSoFar(program));
 
                 // Relies on the test's server listening before MainController was created.
                 Assert.Equal("/ls/ready", program.Addresses().First());
@@ -37,10 +43,12 @@
         [Fact]
         public void ShoutScriptShowsEachLineFollowsTheClockAndStops() {
             using (var program = new RunningProgram()) {
-                Assert.True(program.StepUntil(() => program.Addresses().Contains("/ls/ready"), 3f));
+                Assert.True(program.StepUntil(() => program.Addresses().Contains("/ls/ready"), 3f),
+                    "expected /ls/ready within 3 s; " + ReceivedSoFar(program));
                 program.Start("shout", ThreeLines(), 12000);
 
-                Assert.True(program.StepUntil(() => RunningProgram.Shows("first line")));
+                Assert.True(program.StepUntil(() => RunningProgram.Shows("first line")),
+                    "the shout script never showed \"first line\"");
                 Assert.NotNull(RunningProgram.Live<ScriptingLyricLayer>().Single());
 
                 // a seek past the second line skips it
@@ -49,21 +57,24 @@
                 Assert.True(program.StepUntil(() => {
                     secondShown |= RunningProgram.Shows("second line");
                     return RunningProgram.Shows("third line");
-                }, 3f));
-                Assert.False(secondShown);
+                }, 3f), "\"third line\" did not appear within 3 s of the seek to 8200 ms");
+                Assert.False(secondShown, "\"second line\" was shown although the seek to 8200 ms skipped past it");
 
                 program.Send("/rb/stop");
-                Assert.True(program.StepUntil(() => !RunningProgram.Live<ScriptingLyricLayer>().Any(), 3f));
+                Assert.True(program.StepUntil(() => !RunningProgram.Live<ScriptingLyricLayer>().Any(), 3f),
+                    "the script layer was still present 3 s after /rb/stop");
             }
         }
 
         [Fact]
         public void VisualizerRunsWithoutALyricFileAndForAnUnknownType() {
             using (var program = new RunningProgram()) {
-                Assert.True(program.StepUntil(() => program.Addresses().Contains("/ls/ready"), 3f));
+                Assert.True(program.StepUntil(() => program.Addresses().Contains("/ls/ready"), 3f),
+                    "expected /ls/ready within 3 s; " + ReceivedSoFar(program));
                 // The lyric path does not exist, yet the visualizer must still appear.
                 program.Send("/rb/start", "sad", "/nonexistent/lyric", 10000, 0);
-                Assert.True(program.StepUntil(() => RunningProgram.Live<Motions.Inst1.Inst1>().Any(), 3f));
+                Assert.True(program.StepUntil(() => RunningProgram.Live<Motions.Inst1.Inst1>().Any(), 3f),
+                    "the visualizer did not appear within 3 s of /rb/start with a missing lyric file");
 
                 var mesh = RunningProgram.Live<Motions.Inst1.Inst1>().Single().GetComponent<MeshFilter>().sharedMesh;
                 program.Send("/rb/current-time", 500);
@@ -78,7 +89,8 @@
                 // The third heartbeat only marks time passing. An unknown type must leave the
                 // visualizer alone and add no script layer.
                 program.Start("no-such-motion", ThreeLines(), 10000);
-                Assert.True(program.StepUntil(() => program.Addresses().Count(a => a == "/rb/heartbeat") >= 3, 3f));
+                Assert.True(program.StepUntil(() => program.Addresses().Count(a => a == "/rb/heartbeat") >= 3, 3f),
+                    "expected a third /rb/heartbeat within 3 s; " + ReceivedSoFar(program));
                 Assert.Single(RunningProgram.Live<Motions.Inst1.Inst1>());
                 Assert.Empty(RunningProgram.Live<ScriptingLyricLayer>());
             }
@@ -87,12 +99,14 @@
         [Fact]
         public void LimitedLyricsAreMaskedPastTheAllowedShare() {
             using (var program = new RunningProgram()) {
-                Assert.True(program.StepUntil(() => program.Addresses().Contains("/ls/ready"), 3f));
+                Assert.True(program.StepUntil(() => program.Addresses().Contains("/ls/ready"), 3f),
+                    "expected /ls/ready within 3 s; " + ReceivedSoFar(program));
                 // 31 characters allow 5
                 program.Start("shout", ThreeLines(), 12000, limited: true);
 
-                Assert.True(program.StepUntil(() => RunningProgram.Shows("first****")));
-                Assert.False(RunningProgram.Shows("first line"));
+                Assert.True(program.StepUntil(() => RunningProgram.Shows("first****")),
+                    "the masked line \"first****\" never appeared");
+                Assert.False(RunningProgram.Shows("first line"), "the limited line \"first line\" was shown unmasked");
             }
         }
 
